The bank catalogue can only be asked about one bank at a time, by id or by type. Code that needs the whole set, for example to show which banks are recognised next to an id that was not found, has to keep its own list of ids or types, and that list goes stale when a bank is added. Callers should be able to get every registered bank from the catalogue itself, in a stable order by display name that ignores case and does not depend on machine culture. They must not be able to alter the catalogue through the result. Existing lookups must behave as they do today.

BankNamesMap keeps its entries in two private dictionaries, one keyed by id and one keyed by BankType, and AddBank puts each bank into both. The only public ways in are the static GetName methods, and each needs a key that the caller already holds. Nothing hands out the set as a whole, so the class knows every bank but cannot say which ones it knows.

That matters because the natural follow-up to a failed lookup is to ask what would have worked. I know that the tax utilities decide whether an agency id is recognised by checking GetName(context.AgencyId) against null. An unknown id such as "ZZ" gives null there, and a diagnostic that wants to go further has nothing to print. Its present choices are to repeat the ids somewhere else, or to walk the BankType values, call GetName for each and drop the nulls. The first goes stale without any warning, and the second makes every caller rebuild something the map already has.

The cheapest idea is to expose the Values of one of the dictionaries. I don't want that, because Dictionary promises no enumeration order, and a report or a drop-down should not depend on how the hash table happens to lay out its entries. Returning the dictionary itself would be worse, since a caller could then add to or clear the shared map. So I keep a third collection, a plain list that AddBank fills beside the two dictionaries. One registration call then feeds all three, and a bank added later shows up in the listing with no further work.

For the order I choose the display name over registration order. Registration order is only the order in which somebody wrote the calls, and making it visible would turn a harmless reshuffle of those calls into a change that users see. Sorting once in the constructor, right after Initialize, keeps the order of the calls irrelevant. It costs one small sort when the shared instance is built and nothing on later reads.

The comparison should be ordinal and ignore case, the same rule the id dictionary already follows. A culture-sensitive sort could order the same catalogue differently on two machines, which is awkward when two diagnostic reports are compared. Case matters too: with "Beta" registered before "alpha", a case-sensitive ordinal sort leaves "Beta" first because capitals come before small letters, while the new comparison gives "alpha" and then "Beta". List.Sort is not stable, so two banks sharing a display name could land either way round. I let the id decide in that case, and since ids are unique regardless of case, the order is fully determined.

The result is a ReadOnlyCollection made with AsReadOnly. It wraps the list without copying it, and an attempt to add or remove through its IList interface throws NotSupportedException. The list is filled and sorted before the constructor returns and nothing touches it afterwards, so a live view is as good as a snapshot here. The elements are the same BankName objects that GetName returns, so a caller can compare the two by reference.

The lookups stay as they are. GetName("cb") and GetName("CB") still find the same entry through the case-insensitive dictionary, and an unknown key still gives null. The new Add call comes after both dictionary Adds, so a duplicate id or type still throws before anything reaches the list. Two comments need to follow: the file header, which describes only the two indexes, and the note on the shared instance, which speaks only of the GetName methods although the listing now reads that instance too.

A test should pin down that every listed bank comes back as the same object from GetName by its Id and by its Type, that no id occurs twice, and that each neighbouring pair of names is in order under OrdinalIgnoreCase. It should also cast the result to IList and check that Add throws. I would avoid a test on a fixed count, because it would break with every new bank and say nothing about the listing itself.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed catalogue of banks, each with a BankType, a short id and a display name.
  * BankConstants supplies the raw strings. BankNamesMap turns them into BankName objects indexed
- * two ways, by id and by type. The static GetName methods read one shared map built when the class
- * is first used, and return null for unknown keys.
+ * two ways, by id and by type, and keeps them in a list sorted by display name. The static methods
+ * read one shared map built when the class is first used. GetName returns null for unknown keys,
+ * and GetAll returns the whole catalogue.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FenteDor.Diagnostics.Tax
 {
@@ -83,14 +85,20 @@
         private readonly Dictionary<string, BankName>   _idToName   = new Dictionary<string, BankName>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<BankType, BankName> _typeToName = new Dictionary<BankType, BankName>();
         /// <summary>
-        /// Only this instance serves the static GetName methods. A BankNamesMap built with the
-        /// public constructor fills its own maps, which those methods never read.
+        /// Holds the same entries as the maps. The constructor sorts it once, and it does not
+        /// change after that.
+        /// </summary>
+        private readonly List<BankName>                 _banks      = new List<BankName>();
+        /// <summary>
+        /// Only this instance serves the static GetName and GetAll methods. A BankNamesMap built
+        /// with the public constructor fills its own maps and list, which those methods never read.
         /// </summary>
         private static readonly BankNamesMap            _instance   = new BankNamesMap();
 
         public BankNamesMap()
         {
             Initialize();
+            _banks.Sort(CompareByName);
         }
 
         /// <summary>
@@ -115,6 +123,29 @@
         }
 
         /// <summary>
+        /// Lists every registered bank, sorted by display name. The result is a read-only view,
+        /// so callers cannot change the shared catalogue through it.
+        /// </summary>
+        public static ReadOnlyCollection<BankName> GetAll()
+        {
+            return _instance._banks.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Ordinal comparison gives the same order whatever the culture of the machine. Ids are
+        /// unique, so they settle the order of banks that share a display name.
+        /// </summary>
+        private static int CompareByName(BankName x, BankName y)
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+            return StringComparer.OrdinalIgnoreCase.Compare(x.Id, y.Id);
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a duplicate key, so ids must be unique regardless of case, and
         /// so must types. A duplicate here would fail while the static instance is built.
         /// </summary>
@@ -123,6 +154,7 @@
             var bank = new BankName(type, id, name);
             _idToName.Add(bank.Id, bank);
             _typeToName.Add(bank.Type, bank);
+            _banks.Add(bank);
         }  
 
         /// <summary>
